With the zoom-in tool, a plain click collapses the selection to nothing and asks the viewer for an unbounded zoom. A drag whose shape differs from the viewport leaves the selected area against one edge of the view, and a button other than the left one still zooms on release.

A left click, or a movement too small to count as a drag, should zoom in twofold around that point and draw no selection box. A left drag should bring the selection to the middle of the view. Other buttons should not zoom. The point aimed at should stay centred, image edges permitting, even if the viewer limits the zoom.

The trouble sits in what happens when the mouse is released. OnDragRelease takes the clipped selection, stretches it to the proportions of the viewport, and divides the viewport height by the height of the result to get fill_ratio. Nothing there asks whether the selection has any size at all, so an empty one goes through the same arithmetic as a generous one.

Take a viewer of 800 by 600 whose image is rendered at exactly that size, with Zoom at 0.5 and both offsets at 0. A click at (400, 300) gives a crop_rect of zero width and height. The ratio is above 1, the comparison of 0 with 0 is false, and Height becomes 0 divided by the ratio, still 0. fill_ratio is then 600 / 0, which is positive infinity for doubles, and so are the zoom and both offsets. At (0, 0) the offsets are even worse, since zero times infinity is NaN. Whatever the viewer does with such values, the handler should not be sending them.

A shaky click is hardly better. A movement of 2 by 1 pixels is stretched to a height of 1.5, and fill_ratio comes out at 400. Nobody means that by a twitch of the hand, so guarding only against an exactly empty rectangle would leave most of the problem in place. WPF already exposes the system's drag distances through SystemParameters in System.Windows, which this file imports, and I prefer those to a pixel count of my own.

The second weakness is where the stretching goes. Setting Width or Height on a Rect keeps its top left corner fixed, so all the extra room lands on the right or at the bottom. In the same viewer, a drag from (350, 150) to (450, 450) is 100 by 300. Its width grows to 400, the crop runs from 350 to 750, fill_ratio is 2 and the left offset becomes 700. The selected strip then fills the leftmost 200 pixels of the view, while the user drew it around the middle of the image.

Both cases want the same thing: a rectangle with the viewport's proportions, centred on what was pointed at. I therefore compute one share of the viewport in GetZoomRect. For a drag it is the larger of the two size ratios, which yields the same dimensions as the present branches on either side of a ratio of 1. For a click it is one over clickZoomFactor. The rest of the method does not need to know which gesture it was. A separate click path that sets Zoom and the offsets by itself would repeat the offset arithmetic, and the two copies could drift apart.

With the new lines the click at (400, 300) has a share of 0.5 and a crop of 400 by 300 at (200, 150). fill_ratio is 2, Zoom goes from 0.5 to 1, and the offsets become 400 and 300, so the clicked point sits in the centre. The 100 by 300 drag also has a share of 0.5, but its crop now starts at 200 and the left offset is 400. The strip occupies 300 to 500 of the 800 pixel view, while the zoom is the same as before.

I judge the gesture by the clipped rectangle and not by the raw mouse points. A drag that lies wholly beyond a corner of the image can cover a real distance and still clip down to nothing, and it would meet the same division by zero. The comparison uses less than or equal, so an empty rectangle counts as a click even if the system distances are set to zero. Both dimensions have to be small; a long thin selection is still a drag, and its share comes from the long side.

Centring brings one new edge case. The crop can now reach past the left or top of the image, which a rectangle anchored at a clipped corner does not. A click at (0, 0) in the example puts the crop at (-200, -150), and the left offset would be -400. I hold both offsets at zero or above, so the image edge meets the view edge. On the right and bottom the crop can already overhang today, and the viewer probably limits an excessive offset there; I leave that side alone.

A repeatable click also makes a zoom limit much easier to reach. If the viewer refuses part of the requested zoom, offsets scaled by the full fill_ratio would throw the view away from the target with every further click. So I keep the centre in the old scale, assign Zoom, read it back, and place the centre by the ratio actually applied. This relies on the getter returning the accepted value straight away, which still has to be checked in ImageControl. If there is no limit, the applied ratio is just fill_ratio.

Buttons matter more once a click does something useful. OnDrag already ignores everything except the left button, but OnDragRelease receives no button and zooms regardless. I remember the button in OnDragStart and leave early on release when it is another one. The marquee is still created on every start, so the early exit has to destroy it as well. ImageControl keeps one handler instance in a readonly field, so the remembered value outlives a gesture, but each start overwrites it.

The marquee should tell the truth about what a release will do. While the movement still counts as a click, OnDrag passes a rectangle of zero size, the same kind it passes today when the pointer has not moved. If the user drags out and comes back to the starting point, the box collapses again, which makes it clear that a release now means a click.

Tests should pin down the click at the centre with finite Zoom and offsets, the click at the corner with both offsets at zero, and the tall drag landing in the middle. I would add a wide drag, so that both size ratios get to decide the share, and a viewport taller than it is wide. A right button gesture should leave Zoom and the offsets alone and still remove the marquee. Finally, a viewer that caps its zoom should keep the clicked point centred when it is clicked again at the cap.

@@ -9,6 +9,9 @@
         #region Private fields
         private double initialLeftOffest;
         private double initialTopOffset;
+        private MouseButton dragButton;
+        // a plain click zooms in by this factor
+        private const double clickZoomFactor = 2;
         #endregion
         public void OnDrag(ImageControl viewer, MouseButton button, Point initialLocation, Point currentLocation)
         {
@@ -16,6 +19,9 @@
                 return;
 
             Rect rect = GetClippedRect(initialLocation, currentLocation, viewer);
+            // releasing now would be a click, so show no selection
+            if (IsClick(rect))
+                rect.Size = new Size(0, 0);
             viewer.MoveMarquee(rect);
         }
         /// <summary>
@@ -37,6 +43,37 @@
             };
         }
 
+        /// <summary>
+        /// Tell whether the clipped rect is too small to count as a drag
+        /// </summary>
+        private bool IsClick(Rect clipped_rect)
+        {
+            return clipped_rect.Width <= SystemParameters.MinimumHorizontalDragDistance
+                && clipped_rect.Height <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Calculate the area to zoom to: centred on the clipped rect, with the proportions of the viewport
+        /// </summary>
+        private Rect GetZoomRect(Rect clipped_rect, ImageControl viewer)
+        {
+            double viewport_width = viewer.ViewportActualSize.Width;
+            double viewport_height = viewer.ViewportActualSize.Height;
+
+            // share of the viewport that the area takes up before zooming
+            double share = IsClick(clipped_rect)
+                ? 1 / clickZoomFactor
+                : Math.Max(clipped_rect.Width / viewport_width, clipped_rect.Height / viewport_height);
+
+            double width = viewport_width * share;
+            double height = viewport_height * share;
+            return new Rect(
+                clipped_rect.X + (clipped_rect.Width - width) / 2,
+                clipped_rect.Y + (clipped_rect.Height - height) / 2,
+                width,
+                height);
+        }
+
         private Point ClipToBounds(Point point, ImageControl viewer)
         {
             double img_left = Math.Max((viewer.ActualWidth - viewer.ImageRenderedSize.Width) / 2, 0);
@@ -52,36 +89,27 @@
         {
             this.initialLeftOffest = viewer.LeftOffset;
             this.initialTopOffset = viewer.TopOffset;
+            this.dragButton = button;
             viewer.CreateMarquee();
         }
         public void OnDragRelease(ImageControl viewer, Point initialLocation, Point currentLocation)
         {
+            if (this.dragButton != MouseButton.Left)
+            {
+                viewer.DestroyMarquee();
+                return;
+            }
+
             Rect clipped_rect = GetClippedRect(initialLocation, currentLocation, viewer);
 
             double left = Math.Min(-(viewer.ActualWidth - viewer.ImageRenderedSize.Width) / 2, 0);
             double top = Math.Min(-(viewer.ActualHeight - viewer.ImageRenderedSize.Height) / 2, 0);
-            Rect crop_rect = new Rect(clipped_rect.TopLeft, clipped_rect.BottomRight);
+            Rect crop_rect = GetZoomRect(clipped_rect, viewer);
             crop_rect.Offset(left, top);
-
-            double v_ratio = viewer.ViewportActualSize.Width / viewer.ViewportActualSize.Height;
-            if (v_ratio > 1)
-            {
-                if (crop_rect.Height * v_ratio > crop_rect.Width)
-                    crop_rect.Width = crop_rect.Height * v_ratio;
-                else
-                    crop_rect.Height = crop_rect.Width / v_ratio;
-            }
-            else
-            {
-                if (crop_rect.Width / v_ratio > crop_rect.Height)
-                    crop_rect.Height = crop_rect.Width / v_ratio;
-                else
-                    crop_rect.Width = crop_rect.Height * v_ratio;
-            }
 
             viewer.DestroyMarquee();
 
-            double new_zoom = viewer.Zoom;
+            double old_zoom = viewer.Zoom;
 
             // at this point crop_rect gives the area in the originally scaled image to zoom to (fit to viewer)
             // This originally scaled image by definition will accommodate a whole image at a scale between 0.1 and 1
@@ -90,15 +118,18 @@
 
             // viewer's actual size / crop rect's size
             double fill_ratio = viewer.ViewportActualSize.Height / crop_rect.Height;
-            new_zoom *= fill_ratio;
+            double new_zoom = old_zoom * fill_ratio;
 
-            // now overload crop_rect's size with the absolute location of the offset (in the originally scaled image)
-            double left_abs = (viewer.LeftOffset + crop_rect.X) * fill_ratio;
-            double top_abs = (viewer.TopOffset + crop_rect.Y) * fill_ratio;
+            // absolute location of crop_rect's centre (in the originally scaled image)
+            double center_x = viewer.LeftOffset + crop_rect.X + crop_rect.Width / 2;
+            double center_y = viewer.TopOffset + crop_rect.Y + crop_rect.Height / 2;
 
             viewer.Zoom = new_zoom;
-            viewer.LeftOffset = left_abs;
-            viewer.TopOffset = top_abs;
+
+            // the viewer may limit the zoom, so place the centre by the ratio that was really applied
+            double applied_ratio = viewer.Zoom / old_zoom;
+            viewer.LeftOffset = Math.Max(center_x * applied_ratio - viewer.ViewportActualSize.Width / 2, 0);
+            viewer.TopOffset = Math.Max(center_y * applied_ratio - viewer.ViewportActualSize.Height / 2, 0);
         }
         public Cursor Cursor
         {
